While an e-way bill is being generated for a stock transfer, the screen still accepts other commands. A second save or print can send another request for the same voucher, and a cancel, delete or edit can change the transaction id that the waiting save is about to use, so stock could be posted against the wrong voucher. Until the generation and the save that follows it have finished, successfully or not, the screen should refuse to save, print, update, cancel, delete or edit, and tell the user why. At all other times these commands should behave as they do now.

The weak spot is the moment when the save awaits IsEWBGenerated. The common query is already built by then, but the stock query, the call to TransactionSaveProcess and the authorization status all come after the await. That is a remote request in the middle of a save, and for as long as it runs control goes back to the window. Nothing in these lines records that a save is under way, so every other command on the screen meets the same conditions it would meet on an idle screen.

The first consequence is a repeated request. The user presses save, sees nothing happen because the service is slow, and presses it again. The header still holds the same values, since nothing has been cleared yet, so the validation that passed a moment ago most likely passes again. Under the present lines IsEWBGenerated is then called a second time with the same _viewModel._transId, _voucherSeries and voucherNo. Whether the service rejects the duplicate is not something this screen should depend on.

The second consequence is worse because it is silent. The lines after the await read _viewModel._transId afresh: once for RGFFCurrentStockUpdationQuery, once for TransactionSaveProcess and once for SetAuthorizationStatus. The cancel and delete dialogs write the id of the chosen voucher into that same field. So the id in use when the request goes out need not be the id in use when the answer comes back.

Take a transfer with id 501 waiting for its e-way bill, while the user opens cancel and picks voucher 480. Under the present lines the field becomes 480. When the request returns true, the text sent to the database consists of the common query prepared for 501 followed by a stock update for 480, and TransactionSaveProcess is told that the id is 480. With the new lines the cancel is refused before its dialog opens, the field stays at 501, and all three later reads get 501.

What I want is therefore a state on the screen that says an e-way bill save is running, and a refusal wherever a command could interfere with it. A boolean field, _isEWBInProgress, is enough. The await has no ConfigureAwait call, so the code after it should resume on the window's own thread, where the commands also run. The flag is then only touched from one thread and needs no locking.

The flag goes up directly before the request and comes down in a finally block around the request and everything that follows it inside that method. The finally matters. If IsEWBGenerated throws, or TransactionSaveProcess does, a flag that was only reset on the normal path would leave the screen refusing every command until it is reopened. With the finally, a false answer, a database error text, a success and an exception all release the screen alike.

I raise the flag after validation and not at the start of the method, because validation is itself the place where saves are refused. ValidTransaction is the common gate for saving, printing and updating, so one check at its top covers those three commands. Were the flag already up when the first save validates, that save would block itself. Raised just before the request, it leaves the first save alone and stops only the later ones.

Cancel, delete and edit do not go through that gate before they do harm, so each needs its own check. For cancel and delete I place it in the process methods and not in the thin commands that call them, because the process methods are public overrides and could probably be reached by another route. It has to be the first thing they do. A check after the dialog would come too late, as the dialog has already replaced the id by then. For edit the check precedes base.EditTransaction, which loads another voucher into the shared data.

One alternative is to copy _viewModel._transId into a local before the await and use the copy afterwards. That would protect the id, but not against the second request, and a voucher loaded by edit would still replace the header from which AuthorizationStatus is read. Another is to disable the tab control during the wait. That takes keyboard focus away, and the clearing that probably sets focus for the next entry could then run against disabled controls. It would also give no reason, whereas a refusal with a message does.

The return values need some thought, since a refused command must not look like a new kind of result. In ValidTransaction the refusal returns false, which its callers already handle as a failed check. Cancel and delete return 0 when they are refused. I expect that to match what they give when nothing was cancelled or deleted, though that is worth a look when testing. Edit returns nothing and simply stops.

The message comes from one helper, IsBlockedByEWB, which takes the wording of the refused action. A user who presses delete reads that a transaction cannot be deleted until the generation is completed, not a general remark about saving. It uses MessageType.Normal, because nothing has gone wrong and waiting is all that is needed. The helper returns false without any message when no save is running, so an idle screen behaves as it does today, with the same checks in the same order.

Elsewhere in the program this screen is created in a using block, either from the menu or to call ViewTransactionEWB for a given series and number. Each of those gets a fresh instance, and the flag belongs to the instance and starts as false, so neither use meets a refusal at the start. It also means that two separate screens do not block each other, which is right, because the id at risk is probably held by each screen's own view model.

There are limits that I accept. Typing into the fields during the wait is still possible. The common query is built before the request, so those entries do not alter it, but AuthorizationStatus is read from the header afterwards and would follow a change. Closing or clearing the screen by another command is not covered either. Both are separate questions from commands that start a second operation, and I would rather keep this to the six commands that do.

A test should hold IsEWBGenerated open and then try each command. A second save must not lead to a second request, cancel and delete must not open their dialogs, edit must not load a voucher, and each must show its own message. Releasing the request with true must save under the original id, 501 in the example. Releasing it with false, and making it throw, must both leave the screen accepting a new save. A plain save with no e-way bill should be checked as well, to confirm that it never meets the refusal.

@@ -35,6 +35,12 @@
         /// </summary>
         private List<ScreenLevelFunctionalityData> screenFunctionalityList = default;
 
+        /// <summary>
+        /// True from the e-way bill request until the save that follows it has finished. The window
+        /// stays usable during that time, so other commands check this value first.
+        /// </summary>
+        private bool _isEWBInProgress = false;
+
         public CYRARELStockTransferToBranchUC(LandevelMenuItemData fmData) : base(fmData)
         {
             FMData = fmData;
@@ -68,8 +74,28 @@
 
         #region User Defined Functions       
 
+        /// <summary>
+        /// Returns true, after telling the user, while an e-way bill save of this screen is still
+        /// running. The action text completes the message, for example "cancel a transaction".
+        /// </summary>
+        private bool IsBlockedByEWB(string action)
+        {
+            if (_isEWBInProgress)
+            {
+                _msgh.MessageBox(MessageType.Normal, "E-way bill generation is in progress, you cannot " + action + " until it is completed.");
+                return true;
+            }
+            return false;
+        }
+
         public override bool ValidTransaction()
         {
+            // Save, print and update all validate here first, so this one check covers the three.
+            if (IsBlockedByEWB("save, print or update the transaction"))
+            {
+                return false;
+            }
+
             // ValidTransactionValues runs after the base checks and before the shared validators,
             // so its message boxes appear only when the base checks pass.
             if (base.ValidTransaction() && ValidTransactionValues() && _valHel.FinancialAccountsValidation(_configData, screenFunctionalityList)
@@ -205,32 +231,42 @@
                     // that call returns true.
                     string query = _viewModel.GetFTransCommonQuery(_configData, FMData, screenFunctionalityList);
                     BFD bfd = new LandevelDesignerHelper().GetBFD(FTabs.B1.ToString(), _configData);
-                    // Unless IsEWBGenerated returns true, nothing is saved and false is returned
-                    // without a message from this method.
-                    if (await _einHelper.IsEWBGenerated(_configData._headerData, bfd, _viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo, _eWaybillDict, companyData, "PurRet", "INV"))
-                    {
-                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                        sb.AppendLine(query);
-                        sb.AppendLine(_rgfcsh.RGFFCurrentStockUpdationQuery(_viewModel._transId));
-                        string value = new GetDataBaseResultHelper().TransactionSaveProcess(sb.ToString(), _viewModel._transId, FMData.MenuItemId, voucherMethod);
-                        if (string.IsNullOrEmpty(value))
+                    // The flag is raised only after validation, which refuses a save while it is
+                    // set. The finally block lowers it on every way out, exceptions included.
+                    _isEWBInProgress = true;
+                    try
+                    {
+                        // Unless IsEWBGenerated returns true, nothing is saved and false is
+                        // returned without a message from this method.
+                        if (await _einHelper.IsEWBGenerated(_configData._headerData, bfd, _viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo, _eWaybillDict, companyData, "PurRet", "INV"))
                         {
-                            // The authorization status is set only after a successful save, and
-                            // only when FMData.WithoutPostings is 0. It uses the header's
-                            // AuthorizationStatus value for this _transId.
-                            if (FMData.WithoutPostings == 0)
+                            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                            sb.AppendLine(query);
+                            sb.AppendLine(_rgfcsh.RGFFCurrentStockUpdationQuery(_viewModel._transId));
+                            string value = new GetDataBaseResultHelper().TransactionSaveProcess(sb.ToString(), _viewModel._transId, FMData.MenuItemId, voucherMethod);
+                            if (string.IsNullOrEmpty(value))
                             {
-                                decimal AuthorizationStatus = _configData._headerData.GetDecimalTValue(FCols.AuthorizationStatus.ToString());
-                                TransAuthHelper loTAH = new TransAuthHelper();
-                                loTAH.SetAuthorizationStatus(FMData.MenuItemId, _viewModel._transId, AuthorizationStatus);
+                                // The authorization status is set only after a successful save, and
+                                // only when FMData.WithoutPostings is 0. It uses the header's
+                                // AuthorizationStatus value for this _transId.
+                                if (FMData.WithoutPostings == 0)
+                                {
+                                    decimal AuthorizationStatus = _configData._headerData.GetDecimalTValue(FCols.AuthorizationStatus.ToString());
+                                    TransAuthHelper loTAH = new TransAuthHelper();
+                                    loTAH.SetAuthorizationStatus(FMData.MenuItemId, _viewModel._transId, AuthorizationStatus);
+                                }
+                                _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
+                                return true;
                             }
-                            _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
-                            return true;
+                            else
+                            {
+                                _msgh.MessageBox(MessageType.Exception, "Please check the entered values.");
+                            }
                         }
-                        else
-                        {
-                            _msgh.MessageBox(MessageType.Exception, "Please check the entered values.");
-                        }
+                    }
+                    finally
+                    {
+                        _isEWBInProgress = false;
                     }
                 }
             }
@@ -484,6 +520,13 @@
 
         public override int CancelTransactionProcess(List<ScreenLevelFunctionalityData> screenFunctionalityList, bool showWindow)
         {
+            // The cancel dialog replaces _viewModel._transId, which a running e-way bill save
+            // still reads, so the check comes before the dialog.
+            if (IsBlockedByEWB("cancel a transaction"))
+            {
+                return 0;
+            }
+
             // FPendingSetTrans is the only table name passed to the cancel mechanism.
             var deleteTableNames = new string[]
             {
@@ -529,6 +572,12 @@
 
         public override int DeleteTransactionProcess(List<ScreenLevelFunctionalityData> screenFunctionalityList, bool showWindow)
         {
+            // As in cancel, the delete dialog replaces _viewModel._transId.
+            if (IsBlockedByEWB("delete a transaction"))
+            {
+                return 0;
+            }
+
             var deleteTableNames = new string[]
             {
                 FTables.FPendingSetTrans.ToString()
@@ -564,6 +613,12 @@
         // Edit(Ctrl+E)
         public override void EditTransaction(bool showWindow)
         {
+            // Loading another voucher would replace the data of a running e-way bill save.
+            if (IsBlockedByEWB("edit a transaction"))
+            {
+                return;
+            }
+
             base.EditTransaction(showWindow);
 
             // Pending ids for the header and body are filled only when base.EditTransaction leaves
